The visibility rule for P_M_NAME has only two possible outcomes, shown when BV_M_FCTN is non-zero and hidden when it is zero, yet its code reads as if there were more. It handles a disabled state that its own decision never produces, prepares objects nobody uses, and repeats long type names. A reader has to work out which parts matter before trusting any of it. Please simplify the rule so that its two outcomes are obvious. The flags written to the target must stay as they are today for every value, including when the argument is unavailable.

The rule is tiny, but the code around it is not. GetVisibility compares BV_M_FCTN.Value with zero and returns either vs_Enabled or vs_Hide. DoCalculate then feeds that answer into a switch with four branches: vs_Enabled, vs_Disabled, vs_Hide and an empty default. Two of those branches can never run, because the only method that supplies the value has two return statements and neither gives vs_Disabled or anything else.

The unreachable vs_Disabled branch is the part that misleads most. It sets IsVisible to true and IsUserLevelHandlingFalse to true, so someone reading DoCalculate alone would conclude that the target can be visible but locked. It cannot, at least not through this rule. GetVisibility is protected but not virtual, so a derived class cannot slip a third answer into this call either. That makes it safe to treat the result as a plain shown-or-hidden question.

There is smaller clutter too. GetVisibility builds a FormatLabel from calcInfo and never touches it again. DoCalculate casts DataObject to DataObjectBase twice, into __myTarget and __myDataObject, and only __myTarget is used afterwards. The argument type is spelled out with its full global:: path in the parameter list and twice more in the cast. None of this affects the outcome, but it hides the one comparison that does.

I want the comparison to become a single conditional return, and DoCalculate to derive one boolean, isShown, from whether the answer is vs_Enabled. IsVisible takes that boolean directly. IsUserLevelHandlingFalse is set to false only when isShown is true. The second point needs care: the tempting shortcut is to write both flags unconditionally, but today hiding leaves IsUserLevelHandlingFalse at its last value, and clearing it there would be a change in behaviour. So the condition stays, and so does the comment explaining it.

Two inputs show the equivalence. Take BV_M_FCTN.Value equal to 2, with the target currently at IsVisible false and IsUserLevelHandlingFalse true. Today the result is vs_Enabled, and the switch writes true and then false. With the boolean, isShown is true, IsVisible becomes true and IsUserLevelHandlingFalse becomes false, in the same order. Now take 0, with both flags true. Today vs_Hide sets only IsVisible to false and the other flag stays true. With the boolean, isShown is false, IsVisible becomes false and the conditional assignment is skipped, so the other flag is still true.

I considered going further and having GetVisibility return a bool, or trimming its parameters, since neither calcInfo nor target is needed for the decision once the unused FormatLabel is gone. The method is protected, though, and a derived class elsewhere could call it with the present three arguments and expect an EnVisibility. Its name, parameters and return type therefore stay as they are, and the two spare parameters are a price I accept. Folding the comparison straight into DoCalculate would run into the same objection.

Two things rest on code elsewhere. Constructing a FormatLabel probably does nothing beyond holding on to calcInfo, so not constructing it should go unnoticed, but that is worth a look at the type before relying on it. The short name EDDEnumerated8DataObject should resolve to the same type as the qualified one, just as DataObjectBase already does beside it, and a build will settle that. The class is attached through DependencyAttribute with typeof, with the P_M_FCTN value as its argument, and nothing about that registration has to move.

The unavailable case needs no work. The check on calcInfo.available still returns before the log call and before any flag is written, so both flags keep whatever an earlier run gave them. The description at the top does deserve a touch: it speaks of mapping the result onto both flags, which glosses over the fact that the second is only ever cleared, and only when the target is shown. I would say that plainly there.

A test should pin the flags rather than the shape of the code. Values 1, 2 and 3 should each give a visible target with IsUserLevelHandlingFalse false, starting from the opposite state. Zero should hide the target, run once with IsUserLevelHandlingFalse starting at true and once at false, to prove that it is left alone. A last case with the argument unavailable should find both flags untouched. All of these should hold before and after the simplification.

@@ -1,8 +1,8 @@
 /*
  * Shows the target whenever BV_M_FCTN is non-zero and hides it when it is zero, writing the
  * verdict to the target's flags. DoCalculate reads the single argument from _arguments[0] and
- * stops early if the calculation info reports it unavailable. It then maps GetVisibility's result
- * onto IsVisible and IsUserLevelHandlingFalse.
+ * stops early if the calculation info reports it unavailable. It then writes GetVisibility's result
+ * to IsVisible, and clears IsUserLevelHandlingFalse only when the target is shown.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,20 +20,11 @@
 public class P_M_NAME_Visibility
 	: DeviceAttributeDependency
 {
-	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN)
+	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_FCTN)
 	{
-		FormatLabel formatLabel = new FormatLabel(calcInfo);
-		
 		// Any non-zero value passes, not just 1: values 1, 2 and 3 all enable the target, and only
 		// 0 hides it.
-		if (BV_M_FCTN.Value != 0)
-		{
-			return EnVisibility.vs_Enabled;
-		}
-		else
-		{
-			return EnVisibility.vs_Hide;
-		}
+		return BV_M_FCTN.Value != 0 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 	}
 	
 	public override void DoCalculate(CalcInfo calcInfo)
@@ -41,34 +32,19 @@
 		base.DoCalculate(calcInfo);
 		
 		var __myTarget = DataObject as DataObjectBase;
-		var __myDataObject = this.DataObject as DataObjectBase; 
-		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN = _arguments[0] as 
-					global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+		var BV_M_FCTN = _arguments[0] as EDDEnumerated8DataObject;
 		calcInfo.CheckArgument(BV_M_FCTN);
 		// The early return leaves both target flags at whatever an earlier run set.
 		if (!calcInfo.available) return;
 		
 		Log.Debug(this, "P_M_NAME / Visibility");
-		EnVisibility visib = GetVisibility(
-					calcInfo,
-					__myTarget,
-					BV_M_FCTN);
-		switch (visib)
+		// GetVisibility answers only vs_Enabled or vs_Hide, so the target is either shown or hidden.
+		bool isShown = GetVisibility(calcInfo, __myTarget, BV_M_FCTN) == EnVisibility.vs_Enabled;
+		__myTarget.IsVisible = isShown;
+		// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its last value.
+		if (isShown)
 		{
-			case EnVisibility.vs_Enabled:
-				__myTarget.IsVisible = true;
-				__myTarget.IsUserLevelHandlingFalse = false;
-				break;
-			case EnVisibility.vs_Disabled:
-				__myTarget.IsVisible = true;
-				__myTarget.IsUserLevelHandlingFalse = true;
-				break;
-			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps its last value.
-			case EnVisibility.vs_Hide:
-				__myTarget.IsVisible = false;
-				break;
-			default:
-				break;
+			__myTarget.IsUserLevelHandlingFalse = false;
 		}
 	}
 }
